Or never recognises a clause that is true or false because of its children. IsTautology always answers false, so Or(a, Not a) or Or(b, And()) is not seen as a tautology. IsContradiction only catches the empty Or, so Or(Or(), Or()) is not reported false. ToCnf also keeps clauses that are always true: converting Or(a, And(Not a, b)) yields a clause Or(a, Not a) next to the useful Or(a, b). Both predicates should give the right answer in these cases, and CNF output should not carry clauses that are trivially true. Right now they clutter results and cost every later consumer work.

The two predicates on this class ignore their children. IsTautology has a getter that returns false, with a comment saying the children are not examined. IsContradiction returns Children.Count == 0. Both are safe in that they never claim something untrue, but they miss cases that follow directly from the children. A disjunction is true when one of its disjuncts is true, or when it holds a literal beside that literal's negation. It is false when every disjunct is false, and the empty Or is only the simplest case of that.

The same blind spot shows up in ToCnf. Distribute multiplies out multi-clause sides and, once both sides hold one clause, joins them with Flatten into a new Or. Nothing checks whether the joined clause is trivially true. Take Or(a, And(Not a, b)). The children's ToCnf results are probably And(Or(a)) and And(Or(Not a), Or(b)). The fold pairs Or(a) with each clause of the second side, so today the result is And(Or(a, Not a), Or(a, b)). The first clause carries no information. A conjunction only ever drops a true conjunct, so the correct and smaller result is And(Or(a, b)).

Deciding when a child is a tautology or contradiction needs care. The IsCnf comment notes that Literal.IsCnf throws, which makes me wary of asking a Literal, or a Not wrapping one, for IsTautology or IsContradiction. So I only ask those questions of children that are Nary<TLiteral>, meaning nested Or and And nodes, whose answers are defined by their own class. For IsContradiction that gives Children.All(c => c is Nary<TLiteral> && c.IsContradiction). All over an empty sequence is true, so the existing Or() case falls out of the same expression. Any Literal or Not child makes the whole Or non-contradictory, which is right for a plain literal and conservative otherwise.

For IsTautology there are two sources. One is a nested Or or And child that reports itself a tautology. The other is a complementary pair, which needs no child predicates. I collect the Literal children and the Not children and check whether some Not equals a literal's Invert(). Invert on a literal probably produces the matching Not, and Not probably compares structurally through Equals, so Or(a, Not a) is recognised. A small private helper holds this check. It returns early when there are no literals, so a clause of only nested nodes never builds the negation list. The cost is quadratic in the clause width, which is fine for the clause sizes this class produces.

Once IsTautology is meaningful, Distribute can use it where it builds the final clause. If the flattened Or is a tautology, it returns an empty And instead of an And holding that clause. That fits the existing structure. The multi-clause branch already combines results with SelectMany over Children, so an empty And simply adds no clauses. At the top of the fold, an empty And on the left makes every later Distribute return an empty And through the p.Children.Count != 1 branch with no children to iterate. That is exactly Or(true, ...) = true. I also considered filtering tautological clauses once at the end of ToCnf. Dropping them at the point of creation is cheaper, because they never get multiplied against later siblings.

ToCnf also gets a short-circuit. After the existing empty check, if this Or is itself a tautology it returns the empty And directly, with no conversion or distribution of the children. The empty-Or branch stays first and unchanged. An empty Or is never a tautology under the new rule anyway, since Any over no children is false and there are no literals to pair.

For the empty And I pass Enumerable.Empty<IProposition<TLiteral>>() to the IEnumerable constructor. That keeps the call unambiguous regardless of how And's params overload is declared. System.Linq is already imported, so no new using is needed.

The class header comment states that an empty Or is the contradiction and that an Or never reports a tautology. The first becomes incomplete and the second false, so I rewrite them to describe the new rules and mention that Distribute drops tautological clauses. The comments inside IsContradiction and IsTautology get examples matching the new behaviour. The Distribute comment about empty sides still holds and stays.

Concrete values make the difference clear. For Or(a, Not a), IsTautology is false today and true afterwards, and ToCnf goes from probably And(Or(a, Not a)) to an empty And. For Or(Or(), Or()), IsContradiction is false today because there are two children, and true afterwards because both children are empty Ors. Or(a, b) is unchanged in every respect: no nested nodes, no complementary pair, and ToCnf still yields one clause Or(a, b).

Tests should cover several cases. One is the complementary pair in both child orders, Or(Not a, a) as well as Or(a, Not a). Another is that Or(a, Not b) stays non-tautological. A nested tautology such as Or(b, And()) should be covered too, assuming And() reports itself a tautology. The conversion of Or(a, And(Not a, b)) should give exactly And(Or(a, b)). Tests should also confirm that IsContradiction is false for any Or containing a literal, and that Or() still converts the way it does today.

@@ -1,9 +1,11 @@
 /*
- * Represents a disjunction over the child propositions held by the Nary base. An empty Or is a
- * contradiction, and an Or never reports itself a tautology. Inversion applies De Morgan's law.
- * ToCnf converts each child to CNF and folds the results left to right through Distribute, which
- * multiplies out multi-clause sides until two single clauses can be joined by Flatten. Comparison,
- * equality and hashing build on the base.
+ * Represents a disjunction over the child propositions held by the Nary base. An Or is a
+ * contradiction when it is empty or every child is a nested Or or And that is a contradiction, and
+ * a tautology when a nested Or or And child is a tautology or a literal sits beside its negation.
+ * Inversion applies De Morgan's law. ToCnf converts each child to CNF and folds the results left
+ * to right through Distribute, which multiplies out multi-clause sides until two single clauses can
+ * be joined by Flatten; a joined clause that is a tautology is dropped. Comparison, equality and
+ * hashing build on the base.
  */
 using System;
 using System.Linq;
@@ -25,15 +27,22 @@
         {
             get
             {
-                // For example, Or() is false, while Or(a) is not.
-                return Children.Count == 0;
+                // For example, Or() is false, while Or(a) is not. Or(Or(), Or()) is false as well,
+                // since every child is false. Literal and Not children are never asked, because a
+                // literal on its own can take either value.
+                return Children.All(c => c is Nary<TLiteral> && c.IsContradiction);
             }
         }
 
         public override bool IsTautology
         {
-            // The children are not examined.
-            get { return false; }
+            get
+            {
+                // For example, Or(a, Not a) and Or(b, And()) are true whatever a and b are. Only
+                // nested Or and And children are asked directly; complementary pairs are found
+                // among the Literal and Not children.
+                return Children.Any(c => c is Nary<TLiteral> && c.IsTautology) || HasComplementaryPair();
+            }
         }
 
         public override bool IsCnf
@@ -53,6 +62,19 @@
             return new And<TLiteral>(Children.Select(c => c.Invert())); // DeMorgan
         }
 
+        private bool HasComplementaryPair()
+        {
+            // A pair is a literal l next to a Not that equals l.Invert(), as in Or(a, Not a).
+            var literals = Children.OfType<Literal<TLiteral>>().ToList();
+            if (literals.Count == 0)
+            {
+                return false;
+            }
+
+            var negations = Children.OfType<Not<TLiteral>>().ToList();
+            return literals.Any(l => negations.Any(n => n.Equals(l.Invert())));
+        }
+
         private And<TLiteral> Distribute(And<TLiteral> p, And<TLiteral> q)
         {
             // Each clause c of p recurses against all of q, with the sides swapped. For example, p
@@ -63,8 +85,15 @@
                 return new And<TLiteral>(p.Children.SelectMany(c => Distribute(q, new And<TLiteral>(c)).Children));
             }
 
-            // Result is a disjunction.
-            return new And<TLiteral>(new Or<TLiteral>(Flatten(new[] { p.Children.First(), q.Children.First() })));
+            // Result is a disjunction. A clause such as Or(a, Not a) is always true, so it is
+            // dropped and contributes the empty And, which the surrounding conjunction absorbs.
+            var clause = new Or<TLiteral>(Flatten(new[] { p.Children.First(), q.Children.First() }));
+            if (clause.IsTautology)
+            {
+                return new And<TLiteral>(Enumerable.Empty<IProposition<TLiteral>>());
+            }
+
+            return new And<TLiteral>(clause);
         }
 
         public override And<TLiteral> ToCnf()
@@ -73,6 +102,12 @@
                 // ToCnf converts a single child into CNF and then tries to distribute it over siblings.
                 // Therefore, an empty Or is neutral, meaning it should convert to the empty And.
                 return new And<TLiteral>(this);
+            }
+
+            if (IsTautology) {
+                // A clause that is always true needs no clauses at all, so the children are not
+                // converted or distributed.
+                return new And<TLiteral>(Enumerable.Empty<IProposition<TLiteral>>());
             }
 
             var cnfChildren = Children.Select(c => c.ToCnf());
